An extraction plan knows the length it was asked for and the length of the sentences picked for it, but nothing says how the two compare. Anyone choosing between plans has to do the subtraction by eye. Each plan should report whether its picks run short of, meet or overrun its target, by how many seconds, and offer a brief Chinese text fit for a list column. Within ten percent of the target counts as meeting it. A plan with no positive target should show only its length. Saved job and plan files must keep their present contents.

The plan class carries two lengths that belong together. TargetSeconds is a plain stored number, and Seconds is the sum of the durations in Picks, worked out on each read. Nothing relates them. With picks of 3.5 and 2 seconds and a target of 10, a plan today offers 5.5 and 10 as two separate numbers, and whoever looks at it has to notice that it is 4.5 seconds short. The comparison is a fact about the plan itself, so I want the plan to answer it.

I want three readings. The signed gap is for code that needs the number, a small classification is for code that branches or colours a row, and a short text is for display. The dialog already fills its grids by naming plan properties as columns, so a string property on the plan is the form that is easiest to show there. Wiring up such a column is a separate step; the plan only has to make the value available.

I could store the gap or the verdict when picks are assigned, but that goes stale easily. Picks is a settable list, production code replaces it wholesale, and the dialog sets TargetSeconds separately. Seconds already avoids this problem by computing on read, and I follow the same pattern, so the comparison is always right for whatever picks and target the plan holds now. The cost is summing the picks a few more times per read, which is negligible for a list of chosen sentences.

The other constraint is the saved data. Seconds, Picks, Output and Result are all marked JsonIgnore, while TargetSeconds is serialized. A new public getter without the attribute would start to appear in the stored plan, so each of the three needs JsonIgnore. The tolerance is a private constant, which the serializer does not write either. The comment at the top of the file says the ignored members are regrouped in the Details records. That does not hold for values computed on read, so I extend it to say that those are stored nowhere.

The meaning of a missing target needs deciding. TargetSeconds has no initial value, so a new plan starts at 0, and measuring against 0 would call every plan with picks too long. I treat anything not above zero as having no target: the gap is null, the classification says so, and the text gives only the length. With the same two picks and a target of 0, the text is "5.5 秒".

Sentences cannot be cut to an exact length, so demanding equality would mark nearly every plan as a miss. I allow ten percent of the target in either direction, with the boundary included. A proportion suits this better than a fixed number of seconds, because one second matters in a five-second clip and hardly at all in a five-minute one. For the 5.5 seconds of picks, a target of 5 gives a gap of 0.5 against an allowance of 0.5, which meets the target and reads "5.5 秒 · 符合目标". A target of 10 gives -4.5 and "5.5 秒 · 比目标短 4.5 秒". A target of 4 gives 1.5 against 0.4 and "5.5 秒 · 比目标长 1.5 秒".

A plan with a target but no picks needs no special case. Its length is 0, so for a target of 60 the gap is -60 and it counts as short, which is what a user should see before choosing sentences. Sums of decimal durations can land a hair off the exact ten percent edge through floating-point rounding. That only matters for a plan sitting precisely on the boundary, and I accept it rather than add another margin.

Tests should pin the three targets above plus the zero target, checking gap, classification and text for each. One case should replace Picks or change TargetSeconds on an existing plan and read again, to show that nothing is cached. Another should serialize a plan and check that none of the new names appear in the JSON. The text uses the current culture for its decimal separator, so a test comparing exact strings should set one that uses a point.

@@ -3,7 +3,8 @@
  * per-stage requests and results, and the extraction plans built from them. Jobs and plans keep a
  * small set of JSON-serialized fields, including a DetailsFile path string. Their bulky lists and
  * objects are marked JsonIgnore. Those ignored members are regrouped field for field in the
- * matching Details records.
+ * matching Details records. Ignored members that are computed on read, such as a plan's length
+ * and how it compares with the target, are stored nowhere.
  */
 #nullable enable
 using System.Security.Cryptography;
@@ -70,12 +71,30 @@
     List<ContentExtractSourceStamp> Sources,
     List<ContentExtractStage> Stages);
 
+/// <summary>
+/// How the picked length of a plan compares with its target length.
+/// </summary>
+internal enum ContentExtractLengthFit
+{
+    NoTarget,
+    Short,
+    OnTarget,
+    Long
+}
+
 internal sealed class ContentExtractPlan
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "提炼方案";
     public string Origin { get; set; } = "手动选句";
     public string Reason { get; set; } = "";
+    /// <summary>
+    /// Share of the target by which the picks may miss it, either way, and still count as on target.
+    /// </summary>
+    private const double LengthTolerance = 0.1;
+    /// <summary>
+    /// Zero or less means that the plan has no target to compare its picks with.
+    /// </summary>
     public double TargetSeconds { get; set; }
     public string DetailsFile { get; set; } = "";
     public int Revision { get; set; }
@@ -84,6 +103,28 @@
     /// and picks of 3.5 and 2 seconds give 5.5.
     /// </summary>
     [JsonIgnore] public double Seconds => Picks.Sum(pick => pick.Seconds);
+    /// <summary>
+    /// Picked length minus target length: negative when the picks run short, positive when they run
+    /// long, and null without a target. Recomputed on every read, like Seconds.
+    /// </summary>
+    [JsonIgnore] public double? LengthGapSeconds => TargetSeconds > 0 ? Seconds - TargetSeconds : null;
+    [JsonIgnore] public ContentExtractLengthFit LengthFit => LengthGapSeconds switch
+    {
+        null => ContentExtractLengthFit.NoTarget,
+        double gap when Math.Abs(gap) <= TargetSeconds * LengthTolerance => ContentExtractLengthFit.OnTarget,
+        < 0 => ContentExtractLengthFit.Short,
+        _ => ContentExtractLengthFit.Long
+    };
+    /// <summary>
+    /// Display text for lists: the picked length, followed by the comparison when there is a target.
+    /// </summary>
+    [JsonIgnore] public string LengthSummary => LengthFit switch
+    {
+        ContentExtractLengthFit.Short => $"{Seconds:0.0} 秒 · 比目标短 {TargetSeconds - Seconds:0.0} 秒",
+        ContentExtractLengthFit.OnTarget => $"{Seconds:0.0} 秒 · 符合目标",
+        ContentExtractLengthFit.Long => $"{Seconds:0.0} 秒 · 比目标长 {Seconds - TargetSeconds:0.0} 秒",
+        _ => $"{Seconds:0.0} 秒"
+    };
     [JsonIgnore] public List<ContentExtractPick> Picks { get; set; } = [];
     [JsonIgnore] public ContentExtractOutput Output { get; set; } = new();
     [JsonIgnore] public VideoMixJob Result { get; set; } = new();
